The clean-ups for the fixed integration parameters handle repeated list values unreliably. For link direction, when every copy of a value carries the expected name, all copies are deleted and the value vanishes from the list. For the application parameter, only the lowest-ordered blank-named copy goes, so three copies still leave two, and a blank copy placed after a named one is never removed. Every surplus copy should go in one run, but the last remaining copy of a value must always stay, preferring the highest-ordered. When nothing is surplus, neither rows nor their order should be touched.

I start from what these clean-ups are for: a parameter's list contains the same value several times, and the user should end up with it once. Two of them miss that goal in opposite directions. One can remove too much, the other usually removes too little, and both come from deciding the deletion inside the WHERE clause without ever looking at which rows would be left.

The link direction clean-up is the serious one. For each duplicated value it deletes all rows matching the parameter, the name and the value text. The only exception is value "0", where a row with one fixed GUID is excluded. Nothing checks that some other row with the value exists. The duplicate search groups by value text alone, so two rows with the same value and the same expected name qualify as a duplicate, and then both match the delete.

Concretely, take value "2" at Orders 1 and 4, both carrying the name the code assigns to it. The grouped query returns "2", the delete matches both rows, and the list no longer offers that value at all. Value "0" has the same hole if the row with the protected GUID is absent from the database: the exclusion then excludes nothing. After my change the same two rows give a list of two candidates out of two copies, so the one at Order 4 is taken off the list and only the one at Order 1 is deleted.

The application clean-up takes the minimum Order per duplicated value and deletes the row at that Order if its name equals the literal ' '. With value X at Orders 2, 5 and 9, all blank-named, it removes the row at 2 and leaves 5 and 9, which is still a duplicate. With a named row at 2 and a blank one at 5, it removes nothing, because the row at the minimum is not blank. And if two blank copies share the minimum Order, both match and the value can disappear here as well.

Under the new rule the first case loses the rows at 2 and 5 and keeps 9. The second loses the blank row at 5 and keeps the named one. That second result is a deliberate widening: a blank-named copy beside a named one is precisely the surplus this code is meant to clear, and its position in the order says nothing about which of the two is useful.

The rule I want is the same for both: rows with the given value and name are candidates, and if the candidates turn out to be all the copies there are, the highest-ordered one is spared. So I put it in one helper, GetRedundantCopies, which fetches all copies of the value, fetches those with the name, and compares the counts. Preferring the highest Order follows the direction the application code already takes, since it deletes from the low end.

I considered reading all rows with their names once and comparing names in C#. It would save a query, but it would quietly change what counts as equal. Database string comparison may ignore trailing spaces or case depending on server and collation, and the blank name ' ' is just the kind of literal where that matters. Keeping the name and value comparisons in SQL means the same rows match as today; only the choice among them changes. The lists are per parameter and this is a setup action, so an extra select per duplicated value should cost little.

Another option is an EXISTS subquery inside the delete, demanding a higher-ordered copy. That handles neither of my cases well: copies tied on Order would all survive, and a named row standing below a blank one would protect the blank one. Picking exact rows in memory and deleting them by GUID makes the survivor explicit and resolves ties to exactly one row, even if which of the tied rows remains is arbitrary.

The protected GUID for value "0" keeps its meaning. It is removed from the candidates before the counts are compared, so if that row is present among them the remaining candidates are fewer than the copies and all of them go, just as now. If it is missing and every copy has the expected name, the count comparison takes over and one row stays. I use RemoveAll rather than Remove so that every entry with that GUID is taken out, matching the present inequality condition.

Deleting by GUID is already how the icon clean-up works: it passes byGuids to WithOneOfTerm. That call also runs when byGuids is empty. How the builder renders an empty set I would have to check, but there is no reason to send such a delete in the first place. A shared DeleteListValues that returns at once for an empty list removes the question for all three clean-ups.

The same helper is the right home for rebuilding the order. Today the rebuild hangs on dubList.Any(), pairs.Any() or duplicateNames.Any(), none of which says that a row has actually been deleted. A link direction value outside the known ones reaches continue, deletes nothing, and still triggers a rebuild. Tying the rebuild to a non-empty set of GUIDs means it runs once per parameter when rows go, and a list with nothing surplus keeps its Order values exactly as they are. That is a small visible difference, and it is what the task asks for.

What I leave alone is which rows the icon clean-up selects; it only gets the guarded delete. The grouped query for the application parameter loses its minimum Order column, since nothing needs it any more, and can use ExecuteList like the link direction one. That makes the neighbouring remark about returning only the values pointless, so I shorten it, and the file header should say that the last copy is never removed. The action is constructed without arguments by the factory that collects update actions, and nothing here alters that.

Two assumptions deserve a check against the schema. GUIDs should be unique within the parameter's rows, because the survivor is protected by leaving its GUID out of the delete; the icon clean-up probably relies on that already. Order is read as an integer for each copy, where until now only the minimum was read, so an empty Order would become a problem. I expect the column to be always filled, given that it is what the rebuild maintains.

A test should pin the survivors rather than the statements. For link direction: two same-named copies leave the higher one; a differently named copy lets all the expected-named ones go; value "0" is tried with and without the protected row; an unknown value stays untouched. For the application parameter: three blank copies leave one, a blank copy after a named one goes, two blank copies with equal Order leave one, and two named copies both stay. A last case with gaps in Order but no surplus rows should show those gaps unchanged afterwards.

@@ -2,7 +2,8 @@
  * Removes duplicate entries from parameter value lists in the database. One routine finds rows
  * that share parameter, value text and name, and deletes every copy except the highest-ordered one
  * with the same icon. Another runs targeted clean-ups on three fixed parameters looked up by GUID,
- * and each of them returns quietly when its parameter is absent. Value columns are compared as
+ * and each of them returns quietly when its parameter is absent; none of them removes the last
+ * remaining copy of a value. Value columns are compared as
  * text. After rows are removed, the list order of each touched parameter is rebuilt with
  * NormalizeListValueOrdersQuery.
  */
@@ -198,14 +199,7 @@
 			}
 
 			// Удаляем полные дубликаты без картинок
-			var deleteQuery = DeleteQueryBuilder.Create(SystemTables.ParameterListValues, database)
-				.WithTerm(ParameterListValues.ParameterID, "=", defParameterId)
-				.WithOneOfTerm(ParameterListValues.Guid, byGuids);
-			deleteQuery.ExecuteNonQuery();
-
-			// После удаления дублей пересобираем порядок всех значений параметра
-			if (dubList.Any())
-				new NormalizeListValueOrdersQuery("ParameterListValues", defParameterId, database).ExecuteNonQuery();
+			DeleteListValues(session, defParameterId, byGuids);
 		}
 
 		private void FixApplicationParameterType(DatabaseSession session)
@@ -222,41 +216,25 @@
 
 			var database = session.Database;
 
-			// Groups this parameter's rows by value text, keeping values with more than one row
-			// together with the smallest Order of each.
+			// Groups this parameter's rows by value text, keeping values with more than one row.
 			var qyeryDublicate = SelectQueryBuilder.Create(SystemTables.ParameterListValues, database)
 				.AddField(value)
-				.WithTerm(ParameterListValues.ParameterID, "=", defParameterId).AddGroup(value)
-				.AddField(SysFunc.Min(database.Naming.GetFieldName(ParameterListValues.Order)));
+				.WithTerm(ParameterListValues.ParameterID, "=", defParameterId).AddGroup(value);
 
 			qyeryDublicate.Having.AddTerm(SysFunc.Count("1"), ">", "1");
 
-			var pairs = new List<(string value, int order)>();
-			using (var reader = qyeryDublicate.ExecuteReader())
-			{
-				while (reader.Read())
-				{
-					// Column 0 is the value text and column 1 is the minimum Order for that value.
-					pairs.Add((reader.GetString(0), reader.GetInt32(1)));
-				}
-			}
-
-			foreach (var pair in pairs)
-			{
-				// For each duplicated value, only the single row at that minimum Order is deleted,
-				// and only if its Name matches the already quoted literal ' '. For example, value
-				// X at Orders 2 and 5 loses the row at 2 when that row has this name.
-				DeleteQueryBuilder.Create(SystemTables.ParameterListValues, database)
-					.WithTerm(ParameterListValues.ParameterID, "=", defParameterId)
-					.WithTerm(ParameterListValues.Name, "=", "' '")
-					.WithTerm(value, "=", database.Escape(pair.value))
-					.WithTerm(ParameterListValues.Order, "=", pair.order)
-					.ExecuteNonQuery();
-			}
-
-			// После удаления дублей пересобираем порядок всех значений параметра
-			if (pairs.Any())
-				new NormalizeListValueOrdersQuery("ParameterListValues", defParameterId, database).ExecuteNonQuery();
+			var duplicateValues = qyeryDublicate.ExecuteList<string>();
+
+			// Every copy whose Name matches the already quoted literal ' ' goes, wherever it stands
+			// in the order, as long as one row with the value remains. For example, value X at
+			// Orders 2, 5 and 9, all with this name, keeps only the row at 9.
+			var redundantGuids = new List<Guid>();
+			foreach (var duplicateValue in duplicateValues)
+			{
+				redundantGuids.AddRange(GetRedundantCopies(session, defParameterId, value, duplicateValue, "' '"));
+			}
+
+			DeleteListValues(session, defParameterId, redundantGuids);
 		}
 
 		private void FixLinkDirectionParameterType(DatabaseSession session)
@@ -273,7 +251,7 @@
 
 			var database = session.Database;
 
-			// Same duplicate search by value text as above, but it returns only the values.
+			// Same duplicate search by value text as above.
 			var qyeryDublicate = SelectQueryBuilder.Create(SystemTables.ParameterListValues, database)
 				.AddField(value)
 				.WithTerm(ParameterListValues.ParameterID, "=", defParameterId).AddGroup(value);
@@ -281,6 +259,7 @@
 			qyeryDublicate.Having.AddTerm(SysFunc.Count("1"), ">", "1");
 
 			var duplicateNames = qyeryDublicate.ExecuteList<string>();
+			var redundantGuids = new List<Guid>();
 
 			foreach (var duplicateValue in duplicateNames)
 			{
@@ -302,26 +281,19 @@
 						continue;
 				}
 
-				// Deletes every row of the parameter that has both this value and this name; rows
-				// with the same value but a different name survive.
-				var deleteQuery = DeleteQueryBuilder.Create(SystemTables.ParameterListValues, database)
-					.WithTerm(ParameterListValues.ParameterID, "=", defParameterId)
-					.WithTerm(ParameterListValues.Name, "=", database.Escape(name))
-					.WithTerm(value, "=", database.Escape(duplicateValue));
-
-				// For value 0, one row, identified by a fixed GUID, is excluded from the delete so
-				// that it remains.
+				// For value 0, one row, identified by a fixed GUID, is never deleted.
+				Guid? protectedGuid = null;
 				if (duplicateValue == "0")
 				{
-					deleteQuery.WithTerm(ParameterListValues.Guid, "!=", database.Escape(Guid.Parse("ed87ac4a-632d-4629-a40b-a4ab4f8f9786")));
-				}
-
-				deleteQuery.ExecuteNonQuery();
-			}
-
-			// После удаления дублей пересобираем порядок всех значений параметра
-			if (duplicateNames.Any())
-				new NormalizeListValueOrdersQuery("ParameterListValues", defParameterId, database).ExecuteNonQuery();
+					protectedGuid = Guid.Parse("ed87ac4a-632d-4629-a40b-a4ab4f8f9786");
+				}
+
+				// Rows with the same value but a different name survive; if there are none, one of
+				// the rows with this name is kept.
+				redundantGuids.AddRange(GetRedundantCopies(session, defParameterId, value, duplicateValue, database.Escape(name), protectedGuid));
+			}
+
+			DeleteListValues(session, defParameterId, redundantGuids);
 		}
 
 		/// <summary>
@@ -338,6 +310,72 @@
 
 			return query.ExecuteInt(false);
 		}
+
+		/// <summary>
+		/// Returns the rows with the given value and name that can be deleted. When these are all
+		/// the copies of the value, the highest-ordered one is left out so that it remains.
+		/// </summary>
+		private static List<Guid> GetRedundantCopies(DatabaseSession session, int parameterId, string valueText,
+			string value, string nameLiteral, Guid? protectedGuid = null)
+		{
+			var allCopies = GetCopies(session, parameterId, valueText, value, null);
+			var redundant = GetCopies(session, parameterId, valueText, value, nameLiteral);
+			redundant.RemoveAll(guid => guid == protectedGuid);
+
+			if (redundant.Count > 0 && redundant.Count == allCopies.Count)
+				redundant.RemoveAt(redundant.Count - 1);
+
+			return redundant;
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of the rows with the given value, lowest Order first. The name is an
+		/// already quoted literal; null means any name.
+		/// </summary>
+		private static List<Guid> GetCopies(DatabaseSession session, int parameterId, string valueText,
+			string value, string nameLiteral)
+		{
+			var database = session.Database;
+
+			var query = SelectQueryBuilder.Create(SystemTables.ParameterListValues, database)
+				.AddField(ParameterListValues.Guid)
+				.AddField(ParameterListValues.Order);
+			query.Where.AddTerm(ParameterListValues.ParameterID, "=", parameterId);
+			query.Where.AddTerm(valueText, "=", database.Escape(value));
+			if (nameLiteral != null)
+				query.Where.AddTerm(ParameterListValues.Name, "=", nameLiteral);
+
+			var copies = new List<(Guid guid, int order)>();
+			using (var reader = query.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					copies.Add((reader.GetGuid(0), reader.GetInt32(1)));
+				}
+			}
+
+			return copies.OrderBy(c => c.order).Select(c => c.guid).ToList();
+		}
+
+		/// <summary>
+		/// Deletes the given rows of the parameter and rebuilds the order of the remaining ones;
+		/// an empty list issues no queries.
+		/// </summary>
+		private static void DeleteListValues(DatabaseSession session, int parameterId, List<Guid> guids)
+		{
+			if (guids.Count == 0)
+				return;
+
+			var database = session.Database;
+
+			var deleteQuery = DeleteQueryBuilder.Create(SystemTables.ParameterListValues, database)
+				.WithTerm(ParameterListValues.ParameterID, "=", parameterId)
+				.WithOneOfTerm(ParameterListValues.Guid, guids);
+			deleteQuery.ExecuteNonQuery();
+
+			// После удаления дублей пересобираем порядок всех значений параметра
+			new NormalizeListValueOrdersQuery("ParameterListValues", parameterId, database).ExecuteNonQuery();
+		}
 		
 		#endregion
 
